Every frame registered in the owl king's sprite group spells out the same long statement: cast the key, cut a rectangle, build a sprite, pass the origin. Only the key and the cell position really differ from one line to the next, and they are buried in the middle. The bottom-centre origin is also declared separately for the ground frames and the flying frames, so the two could drift apart. Please remove this repetition so that each frame reads as a key and its cell, with the origin defined once. Every key must keep the sprite it has today.

The two methods that fill the dictionary repeat one statement twenty-two times, ten times for the ground frames and twelve for the flying ones. Each statement casts a SpriteKey to int, asks ContentUtil.GetRect for a cell, passes the result with the texture and an origin to Sprite.CreateSpriteWithCenter, and adds the sprite to the dictionary. Within one method, the only things that vary are the key and two small integers. Those are what someone checks against the sprite sheet, and they sit in the middle of a very long line.

The second repetition is the origin. Both methods declare a local myOrigin with the value (0.5, 1), and nothing ties the two declarations together. If someone adjusts one of them, the owl king's ground frames and flying frames are anchored differently, and the sprite probably shifts vertically when it goes from one set to the other. Nothing in these lines suggests that the origins are meant to differ, so one definition expresses the intent better than two equal ones.

I therefore want one private method, AddFrame, that takes the dictionary, the texture, the key, a column, a row, and the size and offset of the grid. It owns the cast, the rectangle, the sprite creation, the origin and the call to Add. AddNormal and AddFlying keep their own mySize and myOffset, because those describe two different regions of the sheet, and each remaining line becomes a key followed by its cell.

A table of keys and cells walked by a loop would also remove the repetition. It needs either a small type or parallel arrays, though, and the comments in AddFlying that explain the layout would end up attached to data rather than to the statements they describe. For two grids that seems more machinery than the problem deserves. Deriving the cell from the enum value is not an option at all: the flying frames are not laid out in enum order, and the two look animations run down a column instead of along a row.

Sharing only the origin, for instance through a static field, is the smallest step. It fixes the risk of drift but leaves the cast and the nested calls on all twenty-two lines, so the cell numbers stay as hard to read as they are now. Once a method wraps the whole statement, the origin has a natural home inside it and no field is needed. It is then constructed once per frame instead of once per method, which costs next to nothing for a small struct.

Take CoupleWalkTwo as a first example. Today its line asks for cell (3, 1) with size 48 by 48 and offset (544, 0), and stores the sprite under the integer value of the key with origin (0.5, 1). Under the new lines AddNormal passes the same key, 3, 1, mySize and myOffset, and AddFrame hands those values to GetRect in the same order. If cells are counted from the offset by cell size, that is the rectangle starting at (688, 48) both before and after.

FlyingSittingBabeLook_1 is the more interesting one, because it breaks the left-to-right pattern. It uses cell (2, 2) of the 48 by 64 grid at offset (544, 144), while its partner FlyingSittingBabeLook_0 uses (2, 1). With the same reading of the grid, the second frame starts at (640, 272). I carry both pairs of numbers over literally and do not tidy them into a row, since a plausible-looking regular sequence here would show the wrong picture.

The real hazard is in the arguments. Column and row are both int, and size and offset are both Point, so swapping either pair compiles without complaint. I name the parameters p_column, p_row, p_size and p_offset, and keep them in the order GetRect already receives them, so a call can be compared directly with the statement it replaces. Taking a SpriteKey instead of an int also means that a bare number can no longer be passed as a key by accident, apart from the literal zero.

Failure behaviour does not move either. AddFrame still uses Dictionary.Add, so registering a key twice still throws ArgumentException instead of quietly replacing the earlier sprite. The sprite is still built before the insertion is attempted, and the frames are added in the same sequence. The summary that speaks of both helpers does become vague once a third one exists, so it should name AddNormal and AddFlying. OwlKingEntity fetches frames through GetSprite with SpriteKey values, and neither that method nor the enum needs to change.

A test should pin the complete mapping: twenty-two entries, each with the source rectangle for its key and the shared origin. The cases worth spelling out are CoupleWalkTwo, the only ground frame in column 3, and the BabeLook and CoupleLook pairs, which would expose a swapped column and row. If building sprites in a test needs a graphics device, which is probably so, comparing the cell arguments key by key and then watching the owl ending's walk, jump and flying animations is a reasonable substitute.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Both helpers add to the same dictionary, so each key must be added by only one of them;
+        /// AddNormal and AddFlying fill the same dictionary, so each key must be added by only one of them;
         /// Dictionary.Add throws ArgumentException if a key arrives twice.
         /// </summary>
         protected override Dictionary<int, Sprite> MySampleSprites(Microsoft.Xna.Framework.Graphics.Texture2D p_tex)
@@ -67,18 +67,17 @@
             // Size: 48x48 Off: 544,0
             Point mySize = new Point(48, 48);
             Point myOffset = new Point(544, 0);
-            var myOrigin = new Vector2(0.5f, 1);
 
-            p_dic.Add((int)SpriteKey.SpiritBomb, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.Hands, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.GrabSmear, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleIdle, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleWalkOne, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleWalkSmear, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleWalkTwo, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(3, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleCharge, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 2, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleJump, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 2, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.CoupleSquash, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 2, mySize, myOffset), myOrigin));
+            AddFrame(p_dic, p_tex, SpriteKey.SpiritBomb, 0, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.Hands, 1, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.GrabSmear, 2, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleIdle, 0, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleWalkOne, 1, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleWalkSmear, 2, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleWalkTwo, 3, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleCharge, 0, 2, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleJump, 1, 2, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.CoupleSquash, 2, 2, mySize, myOffset);
         }
 
         private void AddFlying(Dictionary<int, Sprite> p_dic, Microsoft.Xna.Framework.Graphics.Texture2D p_tex)
@@ -88,25 +87,35 @@
             // The y offset of 144 equals three 48-pixel rows, so if cells are counted from the
             // offset by cell size, this region begins just below AddNormal's three rows.
             Point myOffset = new Point(544, 144);
-            var myOrigin = new Vector2(0.5f, 1);
 
             // Flying frames are not laid out in enum order. Holding and reposition fill columns 0
             // and 1 of rows 0 and 1, sitting fills columns 2 and 3 of row 0, and blush takes
             // columns 0 and 1 of row 2.
-            p_dic.Add((int)SpriteKey.FlyingHolding_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingHolding_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingReposition_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingReposition_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSitting_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 0, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSitting_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(3, 0, mySize, myOffset), myOrigin));
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingHolding_0, 0, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingHolding_1, 1, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingReposition_0, 0, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingReposition_1, 1, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSitting_0, 2, 0, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSitting_1, 3, 0, mySize, myOffset);
             // The two-frame look animations run down a column, from row 1 to row 2, rather than
             // across a row as the other pairs do.
-            p_dic.Add((int)SpriteKey.FlyingSittingBabeLook_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSittingBabeLook_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 2, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSittingCoupleLook_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(3, 1, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSittingCoupleLook_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(3, 2, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSittingBabeBlush_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 2, mySize, myOffset), myOrigin));
-            p_dic.Add((int)SpriteKey.FlyingSittingBabeBlush_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 2, mySize, myOffset), myOrigin));
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingBabeLook_0, 2, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingBabeLook_1, 2, 2, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingCoupleLook_0, 3, 1, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingCoupleLook_1, 3, 2, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingBabeBlush_0, 0, 2, mySize, myOffset);
+            AddFrame(p_dic, p_tex, SpriteKey.FlyingSittingBabeBlush_1, 1, 2, mySize, myOffset);
+        }
+
+        /// <summary>
+        /// Cuts the cell at the given column and row of a grid and stores it under the key. Every
+        /// frame gets the same bottom-centre origin, whichever grid it comes from.
+        /// </summary>
+        private void AddFrame(Dictionary<int, Sprite> p_dic, Microsoft.Xna.Framework.Graphics.Texture2D p_tex, SpriteKey p_key, int p_column, int p_row, Point p_size, Point p_offset)
+        {
+            var myOrigin = new Vector2(0.5f, 1);
+
+            p_dic.Add((int)p_key, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(p_column, p_row, p_size, p_offset), myOrigin));
         }
     }
 }
